In Mono builds the channel panel inside the collection view only gets its size when the view is resized. Until the first resize it has whatever size it was created with, and if anything else changes its size, such as form scaling, nothing puts it right until the next resize. Channel strips can then lie past the view's edge, or the hidden scroll bar can come into sight. The panel should cover the view from construction on, recover whenever the view is laid out, and be correct whenever page state is refreshed or the panel's layout resumes. Windows builds must behave as before.

On Windows the panel is created with DockStyle.Fill, so the layout engine owns its bounds. The MONO branch switches docking off, because the panel has to be taller than the view by SystemInformation.HorizontalScrollBarHeight to push its scroll bar out of sight. In place of docking there is a single Resize handler that assigns PageFlowLayoutPanel.Size. That handler is a much weaker promise than docking: it acts on one event and assumes nothing else ever touches the panel.

The first gap is right after construction. The handler is only attached in the constructor and never run there, so the panel keeps its creation size until the view's size changes. A UserControl starts at 150 by 150 and a stock flow panel at 200 by 100, so unless UFlowLayoutPanel sets another default, the fresh panel is wider than the view and shorter than it. With a bar height of 17 it should be 150 by 167. Anything that fills the panel or refreshes its page state before the first resize works against the wrong size.

The second gap is scaling. When a container scales for font or DPI, WinForms scales a control first and its children afterwards. Take a view of 800 by 300 scaled by 1.25. The view becomes 1000 by 375, Resize fires and the panel is set to 1000 by 392. Then the panel is scaled as a child and ends at 1250 by 490. No further Resize of the view need follow, so the panel may stay 250 pixels too wide, and strips in that part are cut off although the panel believes they fit. A docked panel would be put back by the layout that follows the scaling.

The remedy is to tie the placement to the same moment docking uses, which is the view's own layout. An OnLayout override calls the base first and then FitPanel, which sets the panel's bounds to the origin, the view's width, and the view's height plus the bar. In the scaling example, changing the panel's bounds asks its parent for a layout, that layout runs once scaling is finished, and the panel returns to 1000 by 392. An ordinary resize also ends in a layout, so the Resize handler has nothing left to do and FitPanel becomes the only place that knows the formula.

I considered keeping the handler and just running it once in the constructor. That closes the first gap but not the second, since scaling changes the panel after the view's last Resize. Going back to DockStyle.Fill is no option either: the bar would be visible inside the view and cover the foot of the strips, which is exactly what the extra height is there to avoid. Anchoring the panel to all four sides would keep the overhang on resize, but it relies on distances recorded earlier, so a wrong starting size would simply be carried along.

Assigning a child's bounds during the parent's layout can request another layout of the parent. For that reason FitPanel compares the current bounds with the wanted ones and assigns only when they differ, so a follow-up pass finds nothing to do and the cycle ends. The override also checks that the panel exists, because a virtual method may be reached from a base constructor before our own constructor body has created it. In the constructor itself I call FitPanel directly, before the panel is added, so the starting size does not depend on whether adding a child causes a layout.

Moving from Resize to layout has one cost. Resize fires even while the view's own layout is suspended, whereas OnLayout waits until it is resumed. Without care, a view resized during suspension would hold a stale panel where it now holds a current one. The two points where that matters are UpdatePanelStatus, which probably derives paging from the panel's size, and PageFlowLayoutPanelResumeLayout, which lays the strips out. Both therefore call FitPanel first in MONO builds. Code that reads the panel's size in between, with the view still suspended, sees the old size a little longer, just as it would with a docked panel.

In PageFlowLayoutPanelResumeLayout the call goes ahead of ResumeLayout(false). The panel is still suspended at that point, so a change of its size does not lay the strips out on its own, and the PerformLayout at the end does the work once at the right size. The derived input and output views suspend, clear and refill the panel in Init, so this is the path that normally follows a rebuild.

All of this sits inside MONO conditionals. The Windows build keeps the docked panel and gains only a using for System.Drawing, which the shorter Rectangle name needs. No public member changes its signature.

A test built with MONO defined should pin three things. A newly constructed view has a panel at the origin with the view's width and the view's height plus the bar. After Scale with a factor of 1.25 the same relation holds. And after the view is resized with its layout suspended, UpdatePanelStatus brings the panel to the new size. Whether the strips' gain boxes clear the hidden bar still has to be checked by eye on Mono.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ixdenex.gui.UserControls;
@@ -15,11 +16,10 @@
         {
             PageFlowLayoutPanel = new UFlowLayoutPanel { Dock = DockStyle.Fill };
 #if MONO
-            // Mono shows the panel's own scroll bars, which user32's ShowScrollBar hides on Windows:
-            // the panel reaches below the view by the bar's height, so the bar lies out of sight
-            // and the strips' foot (their gain boxes) stays above it.
+            // Mono shows the panel's own scroll bars, which user32's ShowScrollBar hides on Windows.
+            // A docked panel would show them inside the view, so FitPanel places it instead.
             PageFlowLayoutPanel.Dock = DockStyle.None;
-            Resize += (s, e) => PageFlowLayoutPanel.Size = new System.Drawing.Size(Width, Height + SystemInformation.HorizontalScrollBarHeight);
+            FitPanel();
 #endif
             Controls.Add(PageFlowLayoutPanel);
         }
@@ -28,6 +28,32 @@
         /// 通道所在的分页面板
         /// </summary>
         public UFlowLayoutPanel PageFlowLayoutPanel { get; private set; }
+
+#if MONO
+        /// <summary>
+        /// Places the panel at the moment docking would: after a resize, but also after
+        /// scaling or anything else that changed the panel's own bounds.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A base constructor may lay the view out before the panel exists.
+            if (PageFlowLayoutPanel != null)
+                FitPanel();
+        }
+
+        /// <summary>
+        /// Lays the panel over the view. It reaches below the view by the bar's height,
+        /// so the bar lies out of sight and the strips' foot (their gain boxes) stays above it.
+        /// </summary>
+        private void FitPanel()
+        {
+            var bounds = new Rectangle(0, 0, Width, Height + SystemInformation.HorizontalScrollBarHeight);
+            // Setting the bounds asks the view for another layout: only do so when they differ.
+            if (PageFlowLayoutPanel.Bounds != bounds)
+                PageFlowLayoutPanel.Bounds = bounds;
+        }
+#endif
 
         public virtual void Init()
         {
@@ -73,6 +99,10 @@
 
         public void UpdatePanelStatus()
         {
+#if MONO
+            // The view may have been resized while its own layout was suspended.
+            FitPanel();
+#endif
             PageFlowLayoutPanel.UpdatePanelStatus();
         }
 
@@ -83,6 +113,10 @@
 
         public void PageFlowLayoutPanelResumeLayout()
         {
+#if MONO
+            // Still suspended here, so the strips are laid out only once, at the right size.
+            FitPanel();
+#endif
             PageFlowLayoutPanel.ResumeLayout(false);
             PageFlowLayoutPanel.PerformLayout();
         }
